A connection profile whose server address is "Localhost" or "LOCALHOST" is treated as remote, both in its dropdown text and in IsLocalDatabase. Host names ignore letter case, so such profiles should count as local in both, with the stored address left as typed.

ProfileDropdown and IsLocalDatabase each compare ServerAddress with LocalHost using the plain equality operator, which is case-sensitive for strings. Host names are not, so a profile saved with "Localhost" points at the same machine as one saved with "localhost" yet is classified as remote. The effect goes beyond a label: the login view model checks whether IsLocalDatabase is false on the selected profile, so the spelling of the address also reaches the login logic.

I want the rule in one place. IsLocalDatabase already expresses the question, so it should hold the comparison, and ProfileDropdown should ask it rather than repeat the test. An ordinal, case-ignoring comparison fits because a host name is an identifier and the result should not depend on the user's culture. Lowercasing the address when it is set would also work, but it would rewrite a value that is stored in XML and that other code reads, so I leave the address alone. DatabaseService makes its own exact check of ServerAddress against "localhost"; that is separate and probably deserves its own look.

With ProfileName "Main" and ServerAddress "LOCALHOST", the present code gives "Main (LOCALHOST)" and IsLocalDatabase is false. Afterwards the text is "Main (This Computer)" and IsLocalDatabase is true. With "localhost" both versions give "Main (This Computer)" and true, and with "db01" both give "Main (db01)" and false.

A null address is safe, since the static string.Equals accepts null and returns false, so the dropdown still moves on to its later branches. I deliberately do not treat "127.0.0.1" as local: that is a different address, not a different spelling, and widening the rule that far is another decision. The header comment says "exactly equal", which stops being true and has to be reworded. A test should pin mixed case, lower case, a remote name and null for both properties, and check that ServerAddress keeps its original casing.

@@ -2,8 +2,9 @@
  * An XML-persisted connection profile that also feeds string combo boxes through
  * IComboBoxStringDto. The stored elements cover the profile name, folder, server address and port,
  * credentials and backup details. Members marked XmlIgnore exist only in memory: the secure
- * strings, the app login, the flags and the combo aliases. A server address exactly equal to
- * "localhost" marks the profile as local for both ProfileDropdown and IsLocalDatabase.
+ * strings, the app login, the flags and the combo aliases. A server address equal to "localhost"
+ * in any letter case marks the profile as local. IsLocalDatabase decides that and ProfileDropdown
+ * follows it; the address itself is kept as it was entered.
  */
 using prironor.Shared.Interfaces.Dtos;
 using System;
@@ -59,7 +60,7 @@
         {
             get
             {
-                if (ServerAddress == LocalHost)
+                if (IsLocalDatabase)
                 {
                     return $"{ProfileName} (This Computer)";
                 }
@@ -74,12 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Host names are not case-sensitive, so "Localhost" and "LOCALHOST" are local too.
+        /// A missing address is not local.
+        /// </summary>
         [XmlIgnore]
         public bool IsLocalDatabase
         {
             get
             {
-                return ServerAddress == LocalHost;
+                return string.Equals(ServerAddress, LocalHost, StringComparison.OrdinalIgnoreCase);
             }
         }
 
